Battle code has no single way to say which unit it means. A queued selection holds a party number, an enemy number and a separate side, and every reader has to combine them correctly. The acting unit and the turn order entry spell their own numbers differently again. Comparing a bare number can confuse a party member with an enemy.

Make the shared battle data able to name its acting, ordered and targeted units consistently, list who a unit's queued magic is aimed at, and redirect that magic to another unit. Existing fields, defaults and callers must keep working unchanged.

The battle data describes a unit in three shapes. CoSEQ has eCHARATYPE with SEQ, OrderList has eCHARATYPE and its own number, and SelectMagic has currentTarget next to CTEnemySEQ and its party counterpart, CTPartySEQ. Each shape is a side and a number, but nothing in the types says so. Whoever reads them has to know which fields belong together.

SelectMagic is the awkward one. Both target numbers exist all the time, and only currentTarget says which one counts. The enemy number is still filled with something when the magic is meant for a party member. Code in the message handling already compares a unit's charaData.SEQ with CTEnemySEQ directly, which is correct only where the side is already known to be the enemy.

Take a selection with currentTarget set to ENEMY, CTEnemySEQ 2 and CTPartySEQ 1. Today a reader gets three separate values and must work out that the target is enemy 2. If it checks the party number first, it finds 1 and may treat party member 1 as targeted. With the new TargetUnit the same selection gives one value, the enemy side with SEQ 2, and IsAimedAt answers false for party member 1 and for enemy 1.

So I want one small value that always carries both halves. BattleUnitRef holds the side and the SEQ, is read-only, and offers IsSameUnit, which needs both to match. I keep the field names eCHARATYPE and SEQ because CoSEQ already uses them. A struct suits this: it has no identity of its own, and a copy handed out cannot be used to alter the object it came from.

The obvious alternative is to replace the loose fields with the new value. I reject that because other code writes them one at a time; the command manager, for instance, assigns CTPartySEQ on a selection directly. Computing the value on each read leaves those fields as the only stored state, so there is no second copy to fall out of step. Actor, Unit and TargetUnit are therefore get-only properties over what is already there.

For TargetUnit the rule is that ENEMY reads CTEnemySEQ and anything else reads CTPartySEQ. I test against ENEMY because that is the value the default uses, and the party number is the only other one a selection carries. If ECHARATYPE has values beyond the two sides, they would fall to the party number while keeping their own side in the result, which still has to be checked against the enum.

AimAt is the write that matches this read. It sets currentTarget and then only the number belonging to that side. I leave the other number alone on purpose: it is ignored while the side points elsewhere, and clearing it would invent a meaning for zero that the data does not have. Redirecting the example selection to party member 0 makes the side party and CTPartySEQ 0, while CTEnemySEQ stays 2 and no longer affects the answer.

On CoSEQ the useful questions concern the whole ASEQ list. SelectionsAimedAt gives the matching magic in selection order, AimedUnits gives each targeted unit once in the order it is first aimed at, and Retarget points everything aimed at one unit to another and returns how many selections it changed. These belong on CoSEQ because it owns the list, and the answer depends on nothing else.

Suppose ASEQ holds three selections aimed at enemy 0, enemy 2 and enemy 0. At present a caller has to loop and compare by hand to learn that two units are involved. AimedUnits returns enemy 0 and then enemy 2. Retarget from enemy 0 to enemy 2 returns 2, and afterwards AimedUnits returns only enemy 2. Retarget from enemy 1 returns 0 and changes nothing.

Retarget collects the matches before it moves any of them, so each selection is handled once even when the old and new unit are the same. It does not judge whether the new target makes sense. Sending a healing magic to an enemy, or choosing a replacement that can no longer act, is a battle rule, and this data knows nothing of who is still standing. The caller picks the replacement.

OrderList gets Unit and a lookup that finds the CoSEQ for the same unit in a given list, returning null when there is none. This assumes that Seq in the order entry and SEQ in CoSEQ number units the same way. The matching names and the shared side field make that probable, but the code that fills both should be checked before anything relies on the lookup. I return the first match, since one acting entry per unit is probably the normal case.

There is one trap in the defaults. A fresh SelectMagic has currentTarget ENEMY and CTEnemySEQ 0, so its TargetUnit reads as enemy 0 even before anyone has chosen a target. That ambiguity is already in the fields, and changing the default could disturb callers, so I keep it. Code that asks about targets should do so after the selection is filled in. A magic that hits a whole group also still names only the single unit its fields hold.

Existing callers should notice nothing. No field is renamed, retyped or given a new initial value, and the additions are properties and methods on classes that are built and filled as before. The opening comment does need correcting, because it says that everything except BUFFDEBUFF.Clone is pure data, and the currentTarget comment should say that the field also decides which number is read.

Tests should pin down the side as part of identity: enemy 1 and party 1 must not be the same unit. They should cover TargetUnit on both sides with two different numbers stored, AimAt leaving the unused number untouched, AimedUnits keeping first-aimed order without repeats, and Retarget returning its count while leaving other selections alone. An empty ASEQ should give empty lists and a count of 0, and the order lookup should give null for a unit that has no entry.

@@ -2,7 +2,8 @@
  * Shared constants and plain data classes used across scenes and battle. It covers fixed limits
  * and step offsets in CommonData, post-processing volume settings, per-command selected magic,
  * turn order entries, buff and debuff records, weakness pairs, per-lacryma costs and talk message
- * settings. Apart from BUFFDEBUFF.Clone, these classes hold data only and have no behavior.
+ * settings. The classes hold data only, apart from BUFFDEBUFF.Clone and the members of CoSEQ,
+ * OrderList and SelectMagic that name acting and targeted units through BattleUnitRef.
  */
 using BU;
 using CHAR;
@@ -94,12 +95,42 @@
     }
 
     /// <summary>
+    /// 戦闘中の一体を陣営とSEQの組で指す値
+    /// The same SEQ on the other side is a different unit, so both are always compared together.
+    /// </summary>
+    public readonly struct BattleUnitRef
+    {
+        public readonly ECHARATYPE eCHARATYPE;
+        public readonly int SEQ;
+
+        public BattleUnitRef(ECHARATYPE eCHARATYPE, int SEQ)
+        {
+            this.eCHARATYPE = eCHARATYPE;
+            this.SEQ = SEQ;
+        }
+
+        public bool IsSameUnit(BattleUnitRef other)
+        {
+            return eCHARATYPE == other.eCHARATYPE && SEQ == other.SEQ;
+        }
+    }
+
+    /// <summary>
     /// 戦闘パラメータテンポラリ・コマンドごとセレクトしたマジック達
     /// </summary>
     public class CoSEQ
     {
         public ECHARATYPE eCHARATYPE;
         public int SEQ;
+
+        /// <summary>
+        /// 行動するユニット
+        /// </summary>
+        public BattleUnitRef Actor
+        {
+            get { return new BattleUnitRef(eCHARATYPE, SEQ); }
+        }
+
         /// <summary>
         /// ASEQ starts as an empty list for each instance; SPD is a double here, while
         /// OrderList.Spd is an int.
@@ -107,6 +138,47 @@
         public List<SelectMagic> ASEQ = new List<SelectMagic>();
         public double SPD;
         public DateTime StandByTime;
+
+        /// <summary>
+        /// 指定ユニットを狙っているマジックを選択順に返す
+        /// The returned list is new, but it holds the same SelectMagic objects as ASEQ.
+        /// </summary>
+        public List<SelectMagic> SelectionsAimedAt(BattleUnitRef unit)
+        {
+            return ASEQ.FindAll(sm => sm.IsAimedAt(unit));
+        }
+
+        /// <summary>
+        /// 狙われているユニットを重複なしで返す
+        /// Units come in the order in which they are first aimed at.
+        /// </summary>
+        public List<BattleUnitRef> AimedUnits()
+        {
+            List<BattleUnitRef> units = new List<BattleUnitRef>();
+            foreach (SelectMagic sm in ASEQ)
+            {
+                BattleUnitRef target = sm.TargetUnit;
+                if (!units.Exists(u => u.IsSameUnit(target)))
+                {
+                    units.Add(target);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// oldUnitを狙っているマジックをすべてnewUnitへ向け直し、その数を返す
+        /// Selections aimed at any other unit keep their target.
+        /// </summary>
+        public int Retarget(BattleUnitRef oldUnit, BattleUnitRef newUnit)
+        {
+            List<SelectMagic> aimed = SelectionsAimedAt(oldUnit);
+            foreach (SelectMagic sm in aimed)
+            {
+                sm.AimAt(newUnit);
+            }
+            return aimed.Count;
+        }
     }
 
     /// <summary>
@@ -123,6 +195,23 @@
         public GameObject OrderObject;
         public bool UpdateFlg;
         public bool TurnEndFlg; // ターンの終わり
+
+        /// <summary>
+        /// この順番で行動するユニット
+        /// </summary>
+        public BattleUnitRef Unit
+        {
+            get { return new BattleUnitRef(eCHARATYPE, Seq); }
+        }
+
+        /// <summary>
+        /// このユニットのCoSEQを探す
+        /// Returns the first match, or null when the unit has no entry in the list.
+        /// </summary>
+        public CoSEQ FindCoSEQ(List<CoSEQ> coSEQs)
+        {
+            return coSEQs.Find(cs => cs.Actor.IsSameUnit(Unit));
+        }
     }
 
     /// <summary>
@@ -155,10 +244,23 @@
         public int CTEnemySEQ;
 
         /// <summary>
-        /// A new selection targets the enemy side unless this is changed.
+        /// A new selection targets the enemy side unless this is changed. It also decides whether
+        /// TargetUnit reads CTEnemySEQ or CTPartySEQ.
         /// </summary>
         public ECHARATYPE currentTarget = ECHARATYPE.ENEMY;
 
+        /// <summary>
+        /// 現在狙っているユニット
+        /// </summary>
+        public BattleUnitRef TargetUnit
+        {
+            get
+            {
+                int seq = currentTarget == ECHARATYPE.ENEMY ? CTEnemySEQ : CTPartySEQ;
+                return new BattleUnitRef(currentTarget, seq);
+            }
+        }
+
         public GameObject ActionMessage;
 
         public MAGIC.MagicSlotData magicSlotData;
@@ -188,6 +290,28 @@
         public int BlockValue;
 
         public ExMagic exMagic = new ExMagic();
+
+        public bool IsAimedAt(BattleUnitRef unit)
+        {
+            return TargetUnit.IsSameUnit(unit);
+        }
+
+        /// <summary>
+        /// 指定ユニットへ狙いを向ける
+        /// Only the SEQ of the unit's own side is written; the other side's SEQ keeps its value.
+        /// </summary>
+        public void AimAt(BattleUnitRef unit)
+        {
+            currentTarget = unit.eCHARATYPE;
+            if (unit.eCHARATYPE == ECHARATYPE.ENEMY)
+            {
+                CTEnemySEQ = unit.SEQ;
+            }
+            else
+            {
+                CTPartySEQ = unit.SEQ;
+            }
+        }
     }
 
     /// <summary>
